The AMF0 codec reads strict arrays but cannot write them: encoding a value that contains a plain array throws InvalidDataException. Encoding should accept plain arrays, nested at any level, so that whatever array Decode returns can be sent again and tests can build such payloads.

The header comment already admits the gap: decoding accepts strict arrays (0x0A), which Encode never writes. In Write, an array matches none of the cases and ends in the default one, which throws "Unsupported live AMF value." So a command carrying a list cannot be built, and an array obtained from Decode cannot go back through Encode. The RTMP client tests build payloads with Encode, so they probably have no direct way to exercise an incoming strict array either.

I add a case for object[] to Write, next to the mixed array one. MixedArray needs a wrapper record because a dictionary alone is ambiguous between 0x03 and 0x08; an array has only one sensible encoding, so no wrapper is needed. The layout is the marker, a 4-byte big-endian count from the same scratch buffer, then each item through Write, with no end marker. For Encode("a", new object?[] { 1.0, null }) the present code throws. With the new case the string is followed by 0A 00 00 00 02, then 00 and the eight bytes of 1.0, then 05.

Two C# details deserve a comment. Array covariance means string[] matches object[], while double[] does not and keeps throwing. And since Encode takes params, an object array passed as its only argument is the list of values, as it is today; a lone strict array has to be cast to object. I leave that alone because the tests call Encode(values) and must get the same bytes.

Reading caps strict-array items at 256. I do not mirror that when writing, because the neighbouring mixed array case writes any number of properties and the cap guards against input. A longer array therefore encodes but is refused by our own Decode, and the header comment now says that writing applies no cap. A test should pin the exact bytes of the example above, an empty array, an array nested in a dictionary, a round trip through Decode, and that double[] still throws.

@@ -1,10 +1,10 @@
 /*
  * Encodes and decodes a subset of AMF0. Encode writes each argument in turn through Write, which
- * recurses into objects and mixed arrays. Decode reads values back to back until the buffer is
- * used up. Reading caps top-level values, object properties and strict-array items at 256 each and
- * caps nesting depth at 16. Every length is checked with Require, so truncated input throws
- * InvalidDataException. Decoding accepts undefined (0x06) and strict arrays (0x0A), which Encode
- * never writes, and returns mixed arrays as plain dictionaries.
+ * recurses into objects, mixed arrays and strict arrays. Decode reads values back to back until the
+ * buffer is used up. Reading caps top-level values, object properties and strict-array items at 256
+ * each and caps nesting depth at 16; writing applies neither cap. Every length is checked with
+ * Require, so truncated input throws InvalidDataException. Decoding accepts undefined (0x06), which
+ * Encode never writes, and returns mixed arrays as plain dictionaries.
  */
 using System;
 using System.Buffers.Binary;
@@ -32,7 +32,7 @@
 
     private static void Write(Stream stream, object? value)
     {
-        // One 8-byte scratch buffer serves both the number bits and the 4-byte mixed-array count.
+        // One 8-byte scratch buffer serves both the number bits and the 4-byte array counts.
         Span<byte> number = stackalloc byte[8];
         switch (value)
         {
@@ -69,6 +69,16 @@
                 stream.Write(number[..4]);
                 foreach ((string key, object? item) in mixed.Properties) { String(stream, key); Write(stream, item); }
                 stream.Write([0, 0, 0x09]);
+                break;
+            // Any array of reference types matches, string[] included, but double[] does not and
+            // throws below. An array passed to Encode as its only argument is taken as the list of
+            // values, so a lone strict array has to be cast to object.
+            case object[] items:
+                stream.WriteByte(0x0A);
+                // A strict array has no end marker, so the decoder relies on this count.
+                BinaryPrimitives.WriteInt32BigEndian(number, items.Length);
+                stream.Write(number[..4]);
+                foreach (object? item in items) Write(stream, item);
                 break;
             default:
                 throw new InvalidDataException("Unsupported live AMF value.");
